The upgrade prompt declares itself a modal dialog, but keyboard and screen reader users cannot treat it as one. When it appears, focus stays on whatever is behind it, Tab wanders through the covered page, and Escape does nothing. Opening the prompt should move focus into it, so that its title is announced, without arming a button that a stray Enter could press. Tab and Shift+Tab should cycle inside the prompt while it is open, and Escape should dismiss it exactly as Cancel does. Mouse behaviour, texts and recorded results stay as they are.

The card announces itself as a dialog with aria-modal set to true and is labelled by the title. That is a promise to assistive technology that the rest of the page is out of reach, and nothing in the component keeps it. The backdrop has a click handler and the card has click propagation stopped, but neither reacts to a key or takes part in focus. The promise is purely visual: the blurred layer covers the page for the mouse, while the keyboard goes on working underneath.

The cause is on the state side as well as in the markup. UpdateUpgradeDialogState stores the reported flag and calls StateHasChanged, and that is all that happens on opening. The card appears, yet the browser's focus remains where it was, probably in a field of the logon page. The first Tab continues from that field, and a screen reader has no reason to announce the title, because focus never enters the element that carries the label.

Three things are needed together: focus moves in on opening, it stays in while the dialog is shown, and Escape dismisses. Escape alone is not enough, because a key handler on the card only hears keys pressed while focus is inside the card. Moving focus in without containing it only postpones the problem until somebody tabs past the last button.

For the target of the initial focus I choose the card rather than the primary button. The prompt can appear while someone is typing and about to press Enter. If the upgrade button already has focus, that Enter accepts an upgrade nobody has read about. With tabindex set to -1 the card can receive focus from code without becoming a Tab stop, Enter on it does nothing, and a screen reader can read the dialog's name through the existing aria-labelledby.

Focus can only be given to an element that exists, so it cannot happen inside UpdateUpgradeDialogState, where the card is not drawn yet. I set FocusPending there and consume it in OnAfterRenderAsync. The flag is computed before IsVisible is overwritten, as the new value combined with either an already pending request or a dialog that is currently hidden. It is cleared before the focus call, so later renders caused by key presses or guard events do not pull the user back to the card.

The value sequence matters. From hidden, a report of true gives FocusPending true and IsVisible true. If a second true arrives before the after-render step, IsVisible is already true, but the pending request is kept, so focus still moves. If the second true arrives after that step, FocusPending stays false and the user is left on the button they had reached. A report of false clears both, and the next true asks for focus again. Under the present lines all of these sequences change only IsVisible, and focus never moves.

For containment I considered intercepting Tab in the key handler. Blazor's prevent-default setting is fixed at render time rather than decided per event, so swallowing Tab only at the edges is awkward, and swallowing it everywhere means reimplementing tab order. Two invisible focusable guards avoid that. They are siblings of the card inside the backdrop, one before it and one after it, and each passes focus on as soon as it receives it. The browser keeps its natural order for everything in between.

The leading guard sends focus to the last button and the trailing guard sends it to the card, from which the next Tab reaches the X. The leading guard has to sit outside the card: the card itself holds focus at the start, and Shift+Tab from there would skip a guard placed among its children. The last button depends on the layout. With AvailablePopupButtons.Length of 2 it is the upgrade button, and with 1 or 0 it is the OK button. Both branches therefore capture into the same PrimaryButtonElement field, and only the branch that is drawn fills it.

Escape goes through Button_CancelClicked, so it closes the dialog object and records Cancel in SelectedButton and PopupResult just as a click on the X or the backdrop does. As an example, a keydown whose Key is Escape and whose Repeat is false reaches no handler on the card today, and the dialog stays open with its earlier result. Afterwards the same event closes it with Cancel. A Key of Enter with focus on the card changes nothing before or after.

I ignore repeated Escape events. Someone holding Escape to dismiss something else when the prompt appears would otherwise cancel it before seeing it, because the operating system keeps sending the key and focus has just moved into the card. Requiring a fresh press costs a deliberate user nothing.

Both focus methods check IsVisible first. That flag is written inside the InvokeAsync callback, and the guard events and the after-render step also run on the renderer's context, so the check and the focus call are not interleaved with a hide. Without it, a late guard event could ask the browser to focus an element that has already gone, which surfaces as a script error. I prefer that check to catching the exception, since a catch would also hide a wrongly captured reference.

The sequence numbers need care. The class comment asks for them to be fixed and unique, and there is no free number between the existing ones at the places I need. Renumbering the whole tree would bury the behaviour under mechanical noise, so the keyboard frames take 49 to 55. They are out of ascending order, but each is always drawn together with its parent, so two renders of the same parent see the same numbers in the same places. The guards are built by one fragment with its own local numbering. The comment has to explain this, or the next reader will take it for a mistake.

The styling is small. The backdrop is a grid, so a guard in normal flow would claim a row and push the card off centre; fixed positioning takes it out of the layout, and disabled pointer events leave clicks on the backdrop alone. I also remove the outline from the card, since a ring around the whole panel on every opening looks like an error state. The price is that the card shows no marker when Tab wraps to it, which I accept because the next Tab lands on the X. The buttons keep the browser's own ring. Two comments that list the ways to cancel must also mention Escape.

Tests should pin the behaviour rather than the markup. Raising true should produce one focus call on the card, and raising it again while the dialog is open should produce no further one. Escape should leave Cancel in both SelectedButton and PopupResult, while a repeated Escape or another key should leave them untouched. The leading guard should focus the upgrade button with two entries and the OK button with one. Returning focus to the element that had it before opening stays outside this work: the component has no reference to that element, and obtaining one needs script of its own.

@@ -25,11 +25,26 @@
     /// it is written only inside UpdateUpgradeDialogState.
     /// </summary>
     private bool IsVisible;
+    /// <summary>
+    /// Set when the dialog goes from hidden to shown and cleared by the next after-render step,
+    /// which hands focus to the card.
+    /// </summary>
+    private bool FocusPending;
+    /// <summary>
+    /// The card, which takes focus when the dialog opens and when Tab runs past the last button.
+    /// </summary>
+    private ElementReference CardElement;
+    /// <summary>
+    /// The last button of whichever action row is drawn; both layouts capture into this field.
+    /// </summary>
+    private ElementReference PrimaryButtonElement;
 
     /// <summary>
     /// The numeric sequence arguments identify each frame position for Blazor's diffing and must
     /// stay fixed and unique per position; the two action-row branches use separate ranges (25 to
-    /// 40 and 41 to 47) so switching between them is diffed as different content.
+    /// 40 and 41 to 47) so switching between them is diffed as different content. The keyboard
+    /// frames use 49 to 55 wherever they sit: each is always drawn together with its parent, so
+    /// two renders still line up although these numbers are out of ascending order.
     /// </summary>
     protected override void BuildRenderTree(Microsoft.AspNetCore.Components.Rendering.RenderTreeBuilder __builder)
     {
@@ -40,15 +55,22 @@
             // A click on the dimmed area outside the card counts as Cancel.
             __builder.AddAttribute(2, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.Button_CancelClicked)));
 
+
+            // Shift+Tab from the card or the X lands here and is sent on to the last button.
+            __builder.AddContent(49, FocusGuard(this.FocusPrimaryButtonAsync));
 
             __builder.OpenElement(3, "div");
             __builder.AddAttribute(4, "class", "upd-card");
             __builder.AddAttribute(5, "role", "dialog");
             __builder.AddAttribute(6, "aria-modal", "true");
             __builder.AddAttribute(7, "aria-labelledby", "upd-title");
+            // Lets code focus the card without making it a Tab stop of its own.
+            __builder.AddAttribute(50, "tabindex", "-1");
+            __builder.AddAttribute(51, "onkeydown", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this, new System.Action<Microsoft.AspNetCore.Components.Web.KeyboardEventArgs>(this.Card_KeyDown)));
             // Stops clicks inside the card from bubbling to the backdrop's handler; without it any
             // click on the card, including on its text, would also cancel the dialog.
             Microsoft.AspNetCore.Components.Web.WebRenderTreeBuilderExtensions.AddEventStopPropagationAttribute(__builder, 8, "onclick", true);
+            __builder.AddElementReferenceCapture(52, element => this.CardElement = element);
 
 
             __builder.OpenElement(9, "button");
@@ -92,8 +114,8 @@
             __builder.CloseElement();
             // Chooses the layout by button count: with 2 entries the body text plus Cancel and
             // upgrade buttons appear; with 1 (or 0) only a centred OK button is shown and there is
-            // no body text or Cancel button, leaving the X and backdrop as the only ways to
-            // cancel.
+            // no body text or Cancel button, leaving the X, the backdrop and Escape as the only
+            // ways to cancel.
             if (LogOnViewModel.UpgradeVersionViewModel.AvailablePopupButtons.Length > 1)
             {
 
@@ -124,6 +146,7 @@
                 // Primary choice on the right, labelled with UpgradeVersionDialogText1, recording
                 // Ok.
                 __builder.AddAttribute(39, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.Button_OkClicked)));
+                __builder.AddElementReferenceCapture(53, element => this.PrimaryButtonElement = element);
                 __builder.AddContent(40, CyveZo.Content.Resource.UpgradeVersionDialogText1);
                 __builder.CloseElement();
 
@@ -142,6 +165,7 @@
                 __builder.AddAttribute(44, "type", "button");
                 __builder.AddAttribute(45, "class", "upd-btn upd-btn--primary");
                 __builder.AddAttribute(46, "onclick", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.MouseEventArgs>(this, new System.Action(this.Button_OkClicked)));
+                __builder.AddElementReferenceCapture(54, element => this.PrimaryButtonElement = element);
                 __builder.AddContent(47, CyveZo.Content.Resource.ButtonOkText);
                 __builder.CloseElement();
 
@@ -150,6 +174,9 @@
             // Closes the card and then, below, the backdrop; each CloseElement must pair with an
             // earlier OpenElement in reverse order or the render tree is malformed.
             __builder.CloseElement();
+
+            // Tab from the last button lands here and is sent back to the card.
+            __builder.AddContent(55, FocusGuard(this.FocusCardAsync));
 
             __builder.CloseElement();
         }
@@ -297,6 +324,17 @@
     }
     .upd-btn--ghost:hover { background: #f9fafb; border-color: #9ca3af; }
 
+    /* ── Keyboard focus ── */
+    .upd-card:focus { outline: none; }
+
+    .upd-focus-guard {
+        position: fixed;
+        width: 1px;
+        height: 1px;
+        outline: none;
+        pointer-events: none;
+    }
+
     /* ── Dark theme ───────────────────────────────────────────── */
     html[data-theme=""dark""] .upd-card {
         background: #1c2530;
@@ -378,11 +416,66 @@
 
     public void Button_CancelClicked()
     {
-        // Shared by the backdrop, the X and the Cancel button; it closes the dialog object and
-        // records Cancel as both the selected button and the result.
+        // Shared by the backdrop, the X, the Cancel button and the Escape key; it closes the
+        // dialog object and records Cancel as both the selected button and the result.
         LogOnViewModel.UpgradeVersionDialog.Close();
         LogOnViewModel.UpgradeVersionViewModel.SelectedButton = Core.UI.PopupButtons.Cancel;
         LogOnViewModel.UpgradeVersionViewModel.PopupResult = Utility.DialogResult.Cancel;
+    }
+
+    /// <summary>
+    /// Moves focus into the dialog once the render that draws it is done; before that the card has
+    /// no element to focus.
+    /// </summary>
+    protected override async System.Threading.Tasks.Task OnAfterRenderAsync(bool firstRender)
+    {
+        await base.OnAfterRenderAsync(firstRender);
+        if (FocusPending)
+        {
+            // Cleared first, so later renders leave focus where the user has moved it.
+            FocusPending = false;
+            await FocusCardAsync();
+        }
+    }
+
+    private void Card_KeyDown(Microsoft.AspNetCore.Components.Web.KeyboardEventArgs e)
+    {
+        // Repeats are ignored so that an Escape already held down when the dialog opens does not
+        // cancel it unseen.
+        if (e.Key == "Escape" && !e.Repeat)
+        {
+            Button_CancelClicked();
+        }
+    }
+
+    /// <summary>
+    /// An invisible Tab stop beside the card that passes focus on as soon as it receives it, which
+    /// keeps Tab and Shift+Tab inside the dialog.
+    /// </summary>
+    private RenderFragment FocusGuard(System.Func<System.Threading.Tasks.Task> moveFocus) => builder =>
+    {
+        builder.OpenElement(0, "div");
+        builder.AddAttribute(1, "class", "upd-focus-guard");
+        builder.AddAttribute(2, "tabindex", "0");
+        builder.AddAttribute(3, "onfocus", Microsoft.AspNetCore.Components.EventCallback.Factory.Create<Microsoft.AspNetCore.Components.Web.FocusEventArgs>(this, moveFocus));
+        builder.CloseElement();
+    };
+
+    private async System.Threading.Tasks.Task FocusCardAsync()
+    {
+        // Once hidden, the captured element is gone and can no longer take focus.
+        if (IsVisible)
+        {
+            await CardElement.FocusAsync();
+        }
+    }
+
+    private async System.Threading.Tasks.Task FocusPrimaryButtonAsync()
+    {
+        if (IsVisible)
+        {
+            await PrimaryButtonElement.FocusAsync();
+        }
     }
 
     private void UpdateUpgradeDialogState(bool canShowUpgradeDialog)
@@ -394,6 +487,9 @@
         {
             // Stores the reported flag, true to show and false to hide, and the following
             // StateHasChanged re-runs BuildRenderTree so the dialog appears or disappears.
+            // Focus is requested only on the change from hidden to shown; a repeated true keeps a
+            // request that is still waiting but does not make a new one.
+            FocusPending = canShowUpgradeDialog && (FocusPending || !IsVisible);
             IsVisible = canShowUpgradeDialog;
             StateHasChanged();
         });
